A status overlay can end early or float too high when it is shown again just after its object went back to the pool. If a lower slot is free at that moment, the old slot still remembers the returned object. When the pool hands the same object back, two slots claim one overlay. The old slot's end time can then remove the renewed overlay, and the overlay can be stacked on top of itself. Each overlay object should belong to exactly one slot, so a renewed overlay keeps its own end time and height. Existing calls should keep working unchanged.

The slot search in Show takes the first index where m_def is null or Live returns false. That is enough to find room, but it stops at the first match and leaves every later slot as it was. If slot 0 is empty and slot 2 still holds an overlay whose object has been despawned elsewhere, the search picks slot 0 and never looks at slot 2. That slot keeps its def, its instance reference, its tag reference and its end time while the pool is asked for a new object.

The pool probably hands out a returned object again when the same prefab is requested, which is the usual point of pooling. If it returns the object slot 2 remembers, that object becomes active again and is tagged with the same owner. Liveness is judged from the object and its tag, so slot 2 counts as live once more although nobody meant to revive it. Place does clear slots that are not live, but by the time it runs after the spawn, the stale slot no longer looks stale. The window is therefore short: the object has to go back to the pool after one LateUpdate pass and be requested again before the next. Once that happens, though, the double claim does not heal itself.

Take a timed indicator in slot 2 with an end time of 10, whose object is despawned from outside at time 9. Slot 0 is free, and the overlay is shown again at time 9 for 5 seconds. Under the present lines slot 0 gets the end time 14 and slot 2 keeps 10, both pointing at the same object. At time 10 the check in LateUpdate finds that now has reached m_until for slot 2 and drops it, so the overlay vanishes 4 seconds early. With the stale slot emptied first, only slot 0 holds the object and it is dropped at 14.

Height suffers in the same way. Suppose the overlay tracks the head, has a base height of 30, a height of 10 and a scale of 1. Place puts the object at 30 for slot 0, then meets it again in slot 2, adds a lift of 11 and leaves it at 41. With one slot per object it stays at 30.

The fix is to empty every slot that is not live before choosing one, and so before the pool can hand anything back. I put that in a method called Sweep, which also recounts, and I call it directly ahead of the search. After it runs, an empty slot is simply one whose m_def is null, so the search condition becomes shorter. Preferring a stale slot over an empty one would be a smaller change, but it fails as soon as two slots are stale, because the one not chosen can still be revived. Comparing the spawned object with every m_inst afterwards would also work, but it repairs the double claim after it has formed instead of preventing it.

Clearing then needs one definition. Drop empties four arrays, while Place empties only three and leaves m_until behind. I move the four assignments into Clear, which both Drop and Sweep use. Sweep must not despawn anything, because an object that is no longer live may already belong to another character or be lying in the pool.

Place then only positions overlays. It skips any slot that is not live, which includes empty ones, and its summary has to say so. LateUpdate calls Sweep after the expiry loop and before Place, so the count still matches the remaining slots and the separate Recount at the end is no longer needed. Slots that stay live keep their index, so the stacking order does not change.

A test should use a pool that returns the last despawned object. It should leave a lower slot free, despawn a timed overlay from outside and show it again before LateUpdate. It should then check that the overlay outlives the old end time, goes away at the new one, and sits at its base height when nothing else is stacked.

@@ -194,9 +194,12 @@
                     return;
                 }
             int slot = -1;
-            // Reuses the first slot that is empty or whose object is no longer live.
-            for (int i = 0; i < Max; i++)
-                if (m_def[i] == null || !Live(i))
+            // Must come before the spawn: the pool may hand a stale slot's object back to this same
+            // owner, and that slot would then look live again and share the object with the new one.
+            Sweep();
+            // Takes the first empty slot.
+            for (int i = 0; i < Max; i++)
+                if (m_def[i] == null)
                 {
                     slot = i;
                     break;
@@ -265,6 +268,26 @@
                 if (!SystemMain.GetDeloadInProgress())
                     SystemPool.Despawn(m_inst[i]);
             }
+            Clear(i);
+        }
+
+        /// <summary>
+        /// Empties every slot whose object is no longer live, then recounts. The objects are left
+        /// alone, since they are back in the pool or already belong to another owner.
+        /// </summary>
+        private void Sweep()
+        {
+            for (int i = 0; i < Max; i++)
+                if (m_def[i] != null && !Live(i))
+                    Clear(i);
+            Recount();
+        }
+
+        /// <summary>
+        /// Forgets what a slot holds without touching the object or its tag.
+        /// </summary>
+        private void Clear(int i)
+        {
             m_def[i] = null;
             m_inst[i] = null;
             m_tag[i] = null;
@@ -292,17 +315,15 @@
         /// Walks slots in index order. Overlays that track the head (Onto, or liftOverHead) stack,
         /// each raised by the scaled heights of the earlier tracking ones; the others stay at their
         /// base height. For example, two tracking overlays of height 10 at scale 1 put the second
-        /// 11 higher. Slots that are no longer live are cleared here.
+        /// 11 higher. Slots that are not live are skipped; Sweep is what empties them.
         /// </summary>
         private void Place()
         {
             float lift = 0f;
             for (int i = 0; i < Max; i++)
             {
-                if (m_def[i] == null)
+                if (!Live(i))
                     continue;
-                if (!Live(i))
-                    { m_def[i] = null; m_inst[i] = null; m_tag[i] = null; continue; }
                 StatusOverlayDef d = m_def[i];
                 bool tracksHead = d.at == OverlayAt.Onto || d.liftOverHead;
                 float y = m_y[i] + (tracksHead ? lift : 0f);
@@ -332,9 +353,10 @@
                 if (dead || (m_until[i] > 0f && now >= m_until[i]))
                     Drop(i);
             }
-            // Place clears dead slots before Recount, so the count matches the slots that remain.
+            // Sweep empties dead slots and recounts, so the count matches the slots that Place
+            // goes on to position.
+            Sweep();
             Place();
-            Recount();
         }
 
         /// <summary>
